StatusData writes its local and its integrated syscon status into the same XML. At present the only way to write just one of them is to set the other to null, and then the running program no longer has that value on the object. Let the caller choose, for each of the two, to leave it out of the written XML while the value stays readable on the object. Unless a caller asks for this, the written XML must be exactly what it is today, and reading XML must not change.

The class gives the serializer two SysconStatusData children, LocalSysconStatus at Order 5 and IntegratedSysconStatus at Order 6. Whether each element appears depends on a single thing, which the comments on the backing fields spell out: a null value means no element. The property value therefore does two jobs. It holds the status, and it also decides whether the status is written.

That is awkward for code that wants to send or store only one half. It has to set the other property to null, serialize, and then put the old value back. Anything that reads the object in between finds null where a status was, and an exception during serialization leaves it that way unless the caller wrapped the swap with care. The choice of what to write deserves a place of its own, separate from the data.

I want to use the convention XmlSerializer already has for this: a public parameterless method named ShouldSerialize plus the member name, which it consults before writing that member. ShouldSerializeLocalSysconStatus and ShouldSerializeIntegratedSysconStatus each return the negation of a plain boolean property, OmitLocalSysconStatus or OmitIntegratedSysconStatus. The other convention, a boolean ending in Specified, is a poor fit because the serializer also sets it while reading. Such a flag also starts out false, and with false the element is dropped, so every existing caller would lose both elements until it set the flag. Passing XmlAttributeOverrides to the serializer would work too, but it pushes the decision into every place that builds a serializer.

The wording of the flags follows from the default. A boolean field starts as false, so an Omit flag needs no initializer and no constructor work, and an object whose creator knows nothing about it writes both elements. I prefer two flags to one enumeration because the two children are independent: either, both or neither can be left out, and each flag sits beside the member it governs.

The flags must not become part of the document. Both carry XmlIgnore, which keeps them out of the XML and also exempts them from the rule in the comment on LocalSysconStatus that every serialized member needs an Order once one has it. I add that exemption to the comment, since the next person to add a member will wonder about it. The same comment says the local element comes directly ahead of the integrated one, so I qualify that with "when both are written". The two comments about null each gain the second reason an element can be absent.

Take an object with both statuses set. Under the present lines it writes LocalSysconStatus followed by IntegratedSysconStatus, and with both flags at false it still does. With OmitLocalSysconStatus at true, only IntegratedSysconStatus is written, and LocalSysconStatus still returns the same object afterwards. Now take an object whose local status is null and whose flags are false: the method returns true, the serializer goes on to the null value, and no element appears, just as now. The flag can only suppress an element and never forces an empty one.

Reading is unaffected, because the serializer does not consult these methods when it deserializes. A document written without the local element does come back with LocalSysconStatus as null, so whoever switches a flag on has to check that the receiving side accepts that. Copies are the other thing to watch. The class has a copy path that returns new StatusData(this), and that constructor probably copies members one by one, so a copy would start with both flags false and write everything. I consider that a safe default, but callers should set the flag on the object they actually serialize.

A test should serialize an object with both values set under all four flag combinations and check which elements appear and in what order. It should also check that each property still returns its value afterwards, that neither flag name occurs in the output, and that a null value with its flag at false still produces no element. Comparing the default output with the text written before the change would pin down compatibility.

@@ -1,7 +1,7 @@
 /*
  * Sets the XML shape of StatusData: it is written as a CombinedSysconStatus root element with no
  * namespace, and this part of the class adds two SysconStatusData children, a local status and an
- * integrated status.
+ * integrated status. Either child can be left out of the written XML without clearing its value.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -24,9 +24,9 @@
     public partial class StatusData
     {
         /// <summary>
-        /// Order 5 and 6 put LocalSysconStatus directly ahead of IntegratedSysconStatus; once Order
-        /// is set, XmlSerializer expects every other serialized member of the class to carry an
-        /// Order as well.
+        /// Order 5 and 6 put LocalSysconStatus directly ahead of IntegratedSysconStatus when both
+        /// are written; once Order is set, XmlSerializer expects every other serialized member of
+        /// the class to carry an Order as well. Members marked XmlIgnore need none.
         /// </summary>
         [System.Xml.Serialization.XmlElement("LocalSysconStatus", Order = 5)]
         public Calvetix.LCDriver.LC2030.IntegratedBaseData.SysconStatusData LocalSysconStatus
@@ -41,10 +41,28 @@
             }
         }
         /// <summary>
-        /// When this is null, the serializer leaves the LocalSysconStatus element out instead of
-        /// writing an empty one.
+        /// When this is null, or OmitLocalSysconStatus is true, the serializer leaves the
+        /// LocalSysconStatus element out instead of writing an empty one.
         /// </summary>
         private Calvetix.LCDriver.LC2030.IntegratedBaseData.SysconStatusData localSysconStatusField;
+
+        /// <summary>
+        /// True leaves LocalSysconStatus out of the written XML while its value stays readable
+        /// here. The flag itself is never written and has no effect on reading.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitLocalSysconStatus
+        {
+            get { return this.omitLocalSysconStatusField; }
+            set { this.omitLocalSysconStatusField = value; }
+        }
+        private bool omitLocalSysconStatusField;
+
+        // XmlSerializer finds this method by its name and calls it before writing the element.
+        public bool ShouldSerializeLocalSysconStatus()
+        {
+            return !this.omitLocalSysconStatusField;
+        }
 
         [System.Xml.Serialization.XmlElement("IntegratedSysconStatus", Order= 6)]
         public Calvetix.LCDriver.LC2030.IntegratedBaseData.SysconStatusData IntegratedSysconStatus
@@ -59,10 +77,28 @@
             }
         }
         /// <summary>
-        /// The same rule applies here: a null value means no IntegratedSysconStatus element is
-        /// written.
+        /// The same rule applies here: a null value, or OmitIntegratedSysconStatus being true,
+        /// means no IntegratedSysconStatus element is written.
         /// </summary>
         private Calvetix.LCDriver.LC2030.IntegratedBaseData.SysconStatusData integratedSysconStatusField;
 
+        /// <summary>
+        /// True leaves IntegratedSysconStatus out of the written XML while its value stays readable
+        /// here. The flag itself is never written and has no effect on reading.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitIntegratedSysconStatus
+        {
+            get { return this.omitIntegratedSysconStatusField; }
+            set { this.omitIntegratedSysconStatusField = value; }
+        }
+        private bool omitIntegratedSysconStatusField;
+
+        // XmlSerializer finds this method by its name and calls it before writing the element.
+        public bool ShouldSerializeIntegratedSysconStatus()
+        {
+            return !this.omitIntegratedSysconStatusField;
+        }
+
     }
 }
